The settings screen's language dropdown can only be driven by a bare position number, as in "pick language_dropdown 1". A scripted session that wants Polish has to know that Polish is the second option. Worse, a word such as "Polski" fails as an unparsable number instead of picking the option the screen shows by that name. A number past the end of the list is passed straight to the dropdown, which leaves the screen unable to print its selection.

The pick gesture should accept either the option's position or its displayed text, matched without regard to case. A position or text the dropdown does not have should be refused with a message, the way locked or missing controls already are, so that a wrong pick does not break the screen.

Perform splits a gesture into at most three words and dispatches on the verb paired with the control's runtime type. For a TMP_Dropdown the pick case does one thing: it assigns int.Parse(words[2]) to dropdown.value. Load fills language_dropdown with two options, "English" at index 0 and "Polski" at index 1, and the Describe walk prints options[dropdown.value].text. So the screen talks about the dropdown in words, but the gesture only takes numbers.

That mismatch has two costs. "pick language_dropdown Polski" makes int.Parse throw a FormatException, which Program probably reports as a gesture it did not understand. That is misleading, because the option plainly exists on screen. "pick language_dropdown 5" parses fine and sets value to 5, and nothing checks it against the option count. Unless the dropdown stub clamps, the next Describe then indexes options[5] and throws. A slip in a script then surfaces as a crash while printing, not at the gesture that caused it.

I want the pick case to resolve its argument into a valid index first, and to refuse when it cannot. I'll put the resolution in a small private static helper next to Perform. It takes the dropdown and the argument word and returns the position, or -1 when there is no such option. If the word parses as an integer under the invariant culture, it is a position, and it is accepted only when it is at least 0 and below options.Count. Otherwise it is compared with each option's text, ignoring case, and the first match wins. I walk the options with Count and the indexer because those are how the file already treats the list: AddRange in Load and options[value] in Describe. I don't reach for list methods the dropdown stub might not carry.

Checking numbers first means an option whose text is itself a number is reached by its position, not its label. That is the same reading the gesture has today, so existing scripts that pick by index keep meaning exactly what they meant. Case-insensitive text matching suits typed gestures. "polski" and "Polski" can only mean one option here, and ordinal comparison keeps the match independent of locale, like the invariant parsing the slide case already uses.

For a failed lookup, the existing refusal path is the model. Perform already prints "refused: … is not an active, unlocked control" and returns, without throwing, for controls the event system could not reach. A pick with an unknown option is the same kind of impossible input. So it prints "refused: language_dropdown has no option Klingon" and returns without touching the value. I declare the resolved index inside that switch section. No other section uses the name, so the shared switch scope does not clash. The gesture with no third word still reads words[2], so it still throws IndexOutOfRangeException as before, and Program's handling of that stays as it is.

Some examples under the new lines. "pick language_dropdown 1" resolves to 1 and sets value to 1, the same as now, and Describe prints "Polski". "pick language_dropdown Polski" currently throws a FormatException; now it resolves to 1 and gives the identical screen. "pick language_dropdown english" gives 0. "pick language_dropdown 5" and "pick language_dropdown -1" now print the refusal and leave the dropdown on its previous option, so the next Describe still prints it normally. The gesture-list comment above Perform has to mention the new argument form. The comment in Load that ties the option order to Describe should also say that pick accepts the text.

Nothing else shifts. Verbs other than pick, the order of the refusal checks for inactive or locked controls, and the default FormatException for mismatched verbs all stay as they are. A pick on a non-dropdown still falls to default, because the case pattern is unchanged.

A test should pin down several cases. Picking by text and by index reach the same dropdown value and the same Settings language index. Mixed-case text matches. An out-of-range index or unknown text leaves the value unchanged and prints the refusal line, not an exception. The missing-argument case should still be checked to throw as it does today.

@@ -52,7 +52,7 @@
             }
         }
         // Index 0 is English and 1 is Polish, as in GlobalLanguagesHolder's list; Describe prints
-        // options[value].text.
+        // options[value].text, and Perform's pick takes either that index or that text.
         scene.Find<TMP_Dropdown>("language_dropdown").options.AddRange(new[] { new TMP_Dropdown.OptionData("English"), new TMP_Dropdown.OptionData("Polski") });
         // This root stays inactive after Load.
         SetField(settings_ui, "player_Data_inpu_UI_go", scene.AddRoot("PlayerDataInputUI"));
@@ -149,7 +149,8 @@
         return found;
     }
 
-    // One gesture: click NAME, type NAME TEXT, slide NAME VALUE, pick NAME INDEX, tab, hold SECONDS
+    // One gesture: click NAME, type NAME TEXT, slide NAME VALUE, pick NAME INDEX or pick NAME OPTION,
+    // tab, hold SECONDS
     public void Perform(string gesture)
     {
         // A limit of 3 keeps spaces in the text: "type max_team_disparity_input 1 2" gives "1 2".
@@ -201,11 +202,40 @@
                 slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
                 break;
             case ("pick", TMP_Dropdown dropdown):
-                dropdown.value = int.Parse(words[2]);
+                // "pick language_dropdown 1" and "pick language_dropdown polski" pick the same
+                // option; a missing third word still makes words[2] throw.
+                int index = PickIndex(dropdown, words[2]);
+                if (index < 0)
+                {
+                    // Refused like a locked control, so the value never points past the options.
+                    Console.WriteLine($"refused: {words[1]} has no option {words[2]}");
+                    return;
+                }
+                dropdown.value = index;
                 break;
             default:
                 throw new FormatException($"no {words[0]} on {words[1]}");
         }
+    }
+
+    // The position of an option given by index or by its text; -1 when the dropdown has no such option
+    private static int PickIndex(TMP_Dropdown dropdown, string option)
+    {
+        // A number is read as a position first, so existing index gestures keep their meaning and
+        // an option whose text is a number is reached by its position.
+        if (int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+        {
+            return index >= 0 && index < dropdown.options.Count ? index : -1;
+        }
+        // Text is matched ignoring case, and the first matching option wins.
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (string.Equals(dropdown.options[i].text, option, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // Every active object with the state of its controls, then Settings' values
